The hypnogram can be drawn with the wrong set of rows. The default group is settled by whichever scoring type comes first in the active scoring's marker keys, and by whichever group is listed first for that type. The other scored stages have no say, so a recording staged mostly with one group can be drawn against another that shares a single type with it. The chart should use the group that covers most of the stages actually scored. Where groups cover equally many, today's choice should stand, as should the fallback when nothing scored belongs to a group.

The default group decides what the chart shows: the control is given one scoring row for each type of that group. SelectDefaultGroup settles it by walking the active scoring's marker keys and stopping at the first key whose type is known, is a scoring type and belongs to at least one group. It then returns groups[0] for that type. Everything after that first hit is ignored, both the remaining keys and the remaining groups in the array.

That is the cause of the problem. One type is weak evidence for a whole group, because Groups.Find returns an array, so a type can plainly sit in several groups. The answer therefore depends on two orders, that of the marker keys and that of the groups, and neither says which stages the scorer really used. The other scored types are available in the same collection, and the method simply never consults them.

Take a scoring whose keys are W and then N2, with group A holding W and S, and group B holding W, N1, N2 and R, and suppose Find for W gives A before B. The present lines take W, see a non-empty array and return A, so there is no row for N2 although it was scored. With the new lines A counts one scored type and B counts two, so B is returned.

A second case goes wrong through key order alone. Suppose the keys are X, W and R, all scoring types, where X belongs only to a group of X and Y, while W and R belong to a group of W, R and N. Today X comes first and its group wins. Under the new rule the first group scores one and the second scores two, so the second is chosen. If only X were scored, its group would still be the answer, as it is now.

I keep the candidates exactly as they are found today, by asking Groups.Find for each scored type in marker key order, and add a count to choose among them. Walking every group in the application and counting each one would look simpler, but it would break ties by application order instead of by key order. A candidate replaces the best so far only when its count is strictly greater, so equal counts keep the earliest one found. That is the same group the present code returns whenever it is among those tied for the highest count.

The count has to be of distinct types. Several marker keys may probably share one type, and adding one per key would let a single often-repeated type outweigh several different stages. So I count from the group's side: for each type in the group I ask whether any scored type matches it, and repeated keys then cannot raise the result. I compare the Type values with object.Equals, since Type is already what the lookups use to identify a type, and this does not assume that the group and the type table hand out the same instances.

One odd case deserves care. Find might conceivably return a group whose own Types do not list the searched type directly, for instance if types can be nested; that still has to be checked. Its count would then be zero, and a plain greater-than test starting from zero would drop a group that is accepted today. For that reason the first candidate is always taken, whatever its count, and only later ones have to beat it.

The rest of the method's contract stays put. Keys whose type lookup gives null and types that are not scoring types are still skipped, and the fallback loop over groups with scoring events still runs only when no scored key leads to a group, with null as the last resort. The signature is unchanged. The work does grow a little, because all keys are now read instead of stopping at the first match, but the number of stages and groups is probably small. The comments that describe the first-match rule have to change with it.

A test should pin both examples above, then a tie, where W alone is scored and A and B each count one, so A is still returned. It should repeat the key for X several times in the second example and still expect the group of W, R and N. It should also cover a scoring with no usable keys, which must reach the fallback and return the first group with scoring events, and the same scoring with no such group, which must give null.

@@ -3,10 +3,12 @@
  * semicolon-separated part of the definition, and the active period and its statistics are
  * narrowed to a named period when one is selected. A HypnogramViewControl is then configured,
  * given one scoring row for each type of a default event group, and rendered and disposed.
- * SelectDefaultGroup picks that group, first from the active scoring's marker keys and otherwise
- * from any group holding scoring events. When no group is found, the control renders with no rows
+ * SelectDefaultGroup picks that group: the one covering most of the types marked in the active
+ * scoring, and otherwise any group holding scoring events. When no group is found, the control
+ * renders with no rows
  * or markers.
  */
+using System.Collections.Generic;
 using BraneRix.UI.Forms.Controls;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
@@ -21,8 +23,8 @@
     public static class HypnogramChart
     {
         /// <summary>
-        /// The entry the charts call: the
-        /// scoring group's stages over the active (or the selected named) period, drawn by HypnogramViewControl.
+        /// The entry the charts call: the stages of the group that best covers the active scoring,
+        /// over the active (or the selected named) period, drawn by HypnogramViewControl.
         /// </summary>
         public static void DrawContents(System.Drawing.Graphics canvas, System.Drawing.Size size, string definition, Lorvitor.ApplicationModel.IWorkspace workspace)
         {
@@ -58,26 +60,54 @@
             control.Dispose();
         }
 
-        /// <summary>The first group holding an active scoring type, else any group with scoring events, or null.</summary>
+        /// <summary>The group covering most active scoring types, else any group with scoring events, or null.</summary>
         internal static IEventGroup SelectDefaultGroup(Lorvitor.ApplicationModel.IWorkspace workspace)
         {
-            // This first pass takes the first marker key whose type is known and is a scoring type
-            // and belongs to at least one group, and returns the first of those groups. Keys whose
-            // type lookup gives null are skipped.
-            foreach (MarkerKey key in workspace.Recording.Scorings.Active.MarkerKeys)
+            // Every group of every scored type is a candidate. The first one is taken whatever its
+            // count, and a later one must cover strictly more types, so a tie keeps the earliest.
+            List<IEventType> scoredTypes = FindScoredTypes(workspace);
+            IEventGroup best = null;
+            int bestCount = 0;
+            foreach (IEventType scoredType in scoredTypes)
             {
-                IEventType eventType = workspace.Application.Events.Types[key.Type];
-                if (eventType != null && eventType.IsScoring)
+                foreach (IEventGroup candidate in workspace.Application.Events.Groups.Find(scoredType.Type))
                 {
-                    IEventGroup[] groups = workspace.Application.Events.Groups.Find(eventType.Type);
-                    if (groups.Length > 0) return groups[0];
+                    int count = CountScoredTypes(candidate, scoredTypes);
+                    if (best == null || count > bestCount)
+                    {
+                        best = candidate;
+                        bestCount = count;
+                    }
                 }
             }
+            if (best != null) return best;
             // This fallback runs only when no scored key matched.
             foreach (IEventGroup eventGroup in workspace.Application.Events.Groups)
                 if (eventGroup.HasScoringEvents) return eventGroup;
             return null;
         }
 
+        /// <summary>The scoring types marked in the active scoring, in marker key order.</summary>
+        private static List<IEventType> FindScoredTypes(Lorvitor.ApplicationModel.IWorkspace workspace)
+        {
+            var scoredTypes = new List<IEventType>();
+            foreach (MarkerKey key in workspace.Recording.Scorings.Active.MarkerKeys)
+            {
+                // Keys whose type lookup gives null are skipped.
+                IEventType eventType = workspace.Application.Events.Types[key.Type];
+                if (eventType != null && eventType.IsScoring) scoredTypes.Add(eventType);
+            }
+            return scoredTypes;
+        }
+
+        /// <summary>How many of the group's types are scored. Repeated marker keys do not raise the count.</summary>
+        private static int CountScoredTypes(IEventGroup group, List<IEventType> scoredTypes)
+        {
+            int count = 0;
+            foreach (IEventType groupType in group.Types)
+                if (scoredTypes.Exists(scored => object.Equals(scored.Type, groupType.Type))) count++;
+            return count;
+        }
+
     }
 }
